A price-list detail that any proforma already uses cannot be updated at all today. Even correcting its description, raising its salable inventory or extending its inventory validity dates is refused, although none of these alters the terms the proforma was issued on.

Such a row should accept changes to those fields. It should still be refused when the project, good, store, either fee, either discount, the usance or the usance weight would change. That refusal should keep its present message and add a second one naming the fields that may not change, so the user knows what to put back.

The handler treats use by a proforma as a lock on the whole row. It calls SelectAll with the row's stored price list, good, store and project, and if at least one proforma comes back it returns DailyPriceDetailExistsInProforma with the first pkfProforma. Nothing in that condition looks at what the request wants to change, so an update that touches only the description is turned down exactly like one that rewrites the fee.

That is broader than the rule needs to be. The point of the check is presumably that a proforma was issued on certain terms and the row behind it should not drift away from them. The project, good and store identify what was sold, and the fees, discounts, Usance and UsanceWeight are the conditions it was sold under. Description, SalableInventory and the two validityDateInventory fields describe the row's availability or annotate it. Those are the values somebody most needs to adjust once a price list is in use, and today that is when they freeze.

So I split the fields into two groups. Before any proforma lookup, the handler compares each term on the loaded entity with the incoming value and collects the titles of those that differ. If the collection is empty, the update goes ahead. If it is not, the existing lookup runs with the same filter on the stored keys, and a match still refuses the update. A row that no proforma uses stays fully editable, since the lookup then finds nothing and the code falls through.

One alternative is to keep the lookup first and, when the row is in use, silently copy only the free fields. I reject that because the caller would get a success while the new fee was dropped. Another is a separate command for the free fields, but that would make every client choose between two commands according to a fact it probably does not know. Comparing inside the handler keeps one request shape and one meaning of success.

Comparing first also means the lookup is skipped when no term differs. Its answer could not affect the outcome in that case, so asking would be wasted work. The filter has to keep using the stored keys, because those are what existing proformas refer to. Moving a used row to another good therefore still counts as a changed term and is still checked against the old good.

Take a stored row with Fee1 of 1000 and SalableInventory of 50, used by proforma 812. A request repeats every term and sends SalableInventory of 80. Under the present lines SelectAll returns one proforma and the response is the refusal carrying 812. Under the new lines no term differs, the lookup does not run, and 80 is copied to the entity.

Now the same row with a request that sends Fee1 of 1200. The present lines return a single message carrying 812. The new lines find one changed term, the lookup returns the proforma, and the response holds that same first message plus a second one, "موارد غیرقابل تغییر: مبلغ واحد اصلی". Keeping the old message first matters for any client that shows only the first entry. The second matters because a form usually posts all fields together, and the user otherwise has no hint which one blocks the save.

The comparison needs some care over types. The stored properties may be nullable where the incoming ones are not, and the fields are probably a mix of integers and decimals. A small generic helper built on EqualityComparer handles this: the incoming value already converts implicitly to the stored type, as the existing assignments require, so the type argument settles on the stored one. Decimals compare by value, so 1000 and 1000.00 count as equal.

A stored null against an incoming zero counts as a change. On a used row that gives a refusal, which is also what happens today, so nothing gets looser by accident. I prefer that to treating null and zero as the same, because the handler has no basis for deciding they mean the same thing for every term.

The copy onto the entity can stay unconditional. By the time it runs, either no proforma uses the row or every term equals its stored value, so assigning the terms changes nothing on a used row. I only regroup the assignments so the terms stand together and the free fields follow, with a comment on each group. The opening description of the file also says the update is refused whenever a proforma uses the row, which becomes false, so it has to change too. One thing still has to be checked: whether anything relies on SalableInventory not dropping below what proformas already took. I leave that open, because the lookup result says nothing here about quantities.

Tests should pin down a used row where only free fields change, expecting success and no call to SelectAll. They should also cover a used row with each term changed in turn, expecting both messages in order and the right title in the second. Two changed terms at once should give both titles in one message. Finally, an unused row with a changed fee should still save, and a used row moved to a different good should be looked up by its stored good and refused.

@@ -1,9 +1,11 @@
 /*
  * Overwrites an existing price-list detail row. The input is checked first: fee 1 and salable
  * inventory must be positive, and fee 2 must not be negative. The row is then loaded by id, and
- * the update is refused if any proforma already uses the row's stored price list, good, store and
- * project. Otherwise the editable fields and the edit stamp are copied onto the entity and
- * committed, and the response carries the detail id.
+ * its terms (project, good, store, fees, discounts, usance and usance weight) are compared with the
+ * input. If a term would change, the update is refused when any proforma already uses the row's
+ * stored price list, good, store and project. The description, salable inventory and inventory
+ * validity dates stay editable even then. Otherwise the editable fields and the edit stamp are
+ * copied onto the entity and committed, and the response carries the detail id.
  */
 using System.Linq.Expressions;
 using System.Net.NetworkInformation;
@@ -27,6 +29,10 @@
         private readonly ISylerioUnitOfWork _unitOfWork;
         private readonly IDateTimeProvider _dateTimeProvider;
         private readonly IProformaService proformaService;
+
+        // Follows the proforma message and lists the terms that the request tried to change.
+        private const string LockedTermsMessage = "موارد غیرقابل تغییر: {0}";
+
         public UpdateCRMDailyPriceDetailCommandHandler(ISylerioUnitOfWork unitOfWork, AutoMapper.IMapper mapper, IDateTimeProvider dateTimeProvider, IProformaService proformaService) : base(mapper)
         {
             _unitOfWork = unitOfWork;
@@ -55,13 +61,32 @@
                 return new Response<int>(0, new List<string> { string.Format(Messages.Errors.IsNotDefined, "جزئیات لیست قیمت") });
  
 
-            // The match uses the values already stored in the row, not the incoming ones. A row
-            // referenced by any proforma therefore cannot be changed, even to new keys, and the
-            // message names the first proforma returned.
-            var getAllProformaByFkfDailyPrice =proformaService.SelectAll($" FkfCRMDailyPrice={entity.FkfCrmDailyPrice} and  fkfGoods={entity.FkfGood} and fkfstore={entity.FkfStore} and FkfProject={entity.FkfProject}");
+            // The terms a proforma is issued on. The other fields may change at any time.
+            var changedTerms = new List<string>();
+            AddIfChanged(changedTerms, "پروژه", entity.FkfProject, input.FkfProject);
+            AddIfChanged(changedTerms, "کالا", entity.FkfGood, input.FkfGood);
+            AddIfChanged(changedTerms, "انبار", entity.FkfStore, input.FkfStore);
+            AddIfChanged(changedTerms, "مبلغ واحد اصلی", entity.Fee1, input.Fee1);
+            AddIfChanged(changedTerms, "مبلغ واحد فرعی", entity.Fee2, input.Fee2);
+            AddIfChanged(changedTerms, "تخفیف 1", entity.Discount1, input.Discount1);
+            AddIfChanged(changedTerms, "تخفیف 2", entity.Discount2, input.Discount2);
+            AddIfChanged(changedTerms, "یوزانس", entity.Usance, input.Usance);
+            AddIfChanged(changedTerms, "وزن یوزانس", entity.UsanceWeight, input.UsanceWeight);
 
-            if(getAllProformaByFkfDailyPrice  is not null && getAllProformaByFkfDailyPrice.Count > 0)
-                return new Response<int>(0, new List<string> { string.Format(Messages.Errors.DailyPriceDetailExistsInProforma, getAllProformaByFkfDailyPrice[0].pkfProforma) });
+            if (changedTerms.Count > 0)
+            {
+                // The match uses the values already stored in the row, not the incoming ones, so a
+                // used row cannot be moved to new keys either. The first message names the first
+                // proforma returned, the second the terms that have to be put back.
+                var getAllProformaByFkfDailyPrice =proformaService.SelectAll($" FkfCRMDailyPrice={entity.FkfCrmDailyPrice} and  fkfGoods={entity.FkfGood} and fkfstore={entity.FkfStore} and FkfProject={entity.FkfProject}");
+
+                if(getAllProformaByFkfDailyPrice  is not null && getAllProformaByFkfDailyPrice.Count > 0)
+                    return new Response<int>(0, new List<string>
+                    {
+                        string.Format(Messages.Errors.DailyPriceDetailExistsInProforma, getAllProformaByFkfDailyPrice[0].pkfProforma),
+                        string.Format(LockedTermsMessage, string.Join("، ", changedTerms))
+                    });
+            }
 
             string currentDate = await _dateTimeProvider.GetCurrentDatePersianAsync();
             string currentTime = await _dateTimeProvider.GetCurrentTimeAsync("HH:mm");
@@ -69,6 +94,7 @@
 
             // FkfCrmDailyPrice is not copied, so this command cannot move a detail to another
             // price list.
+            // The terms come first. On a row used by a proforma they equal the stored values here.
             entity.Discount1 = input.Discount1;
             entity.Discount2 = input.Discount2;
             entity.FkfProject = input.FkfProject;
@@ -76,10 +102,12 @@
             entity.FkfStore = input.FkfStore;
             entity.Fee1 = input.Fee1;
             entity.Fee2 = input.Fee2;
+            entity.Usance = input.Usance;
+            entity.UsanceWeight = input.UsanceWeight;
+
+            // These stay editable after a proforma has used the row.
             entity.Description = input.Description;
             entity.SalableInventory = input.SalableInventory;
-            entity.Usance = input.Usance;
-            entity.UsanceWeight = input.UsanceWeight;
             entity.validityDateInventoryStart= input.validityDateInventoryStart;
             entity.validityDateInventoryEnd= input.validityDateInventoryEnd;
             // The user comes from the private field on the request, which the caller sets with
@@ -93,6 +121,14 @@
             result.Data = entity.PkfCRMDailyPriceDetail;
             return result;
         }
+
+        // Adds the title when the incoming value differs from the stored one. A stored null and an
+        // incoming zero count as different.
+        private static void AddIfChanged<T>(List<string> changedTerms, string title, T stored, T incoming)
+        {
+            if (!EqualityComparer<T>.Default.Equals(stored, incoming))
+                changedTerms.Add(title);
+        }
     }
 
 }
